When a side-window ad has a blank address or fails to load, the panel always falls back to the first default ad. The other default ads are never shown, and if the first is blank or also fails to load, the panel stays empty or on an error page for the ad's whole time.

Default ads should take turns from one fallback to the next. Blank ones should be passed over, and one that fails should be replaced by the next, each tried at most once per ad showing. A late failure must not replace an ad shown since.

The fallback exists in two places, and both are hard-wired to one entry. `NavigateAd` checks the current ad's `TargetUrl` and, when it is blank, navigates to `_defaultSideADList[0].TargetUrl`. `OnAxNavigateError` does the same when the failing address contains the current ad's target. The client controller hands over a whole list under `defaultsidetabadlist`, yet neither path ever reads past index 0, so every later default ad is fetched and then ignored.

The second weakness is what happens when the default ad itself fails. The error handler compares `e.Url` only with `_currentAd.TargetUrl`. Once the browser has been sent to a default ad, a failure there carries the default's address, which normally does not contain the current ad's target, so the handler ignores it. If the current ad is blank, the first half of the condition is already false and no failure can be noticed at all. The user is left with an error page.

The two paths also disagree about a blank first default. `NavigateAd` tests for it and returns, even if the second default has a good address. The error handler tests only that the list has entries, and then passes whatever address the first one holds to `Navigate`, blank or not. A single routine that picks the next usable default removes this difference, and both paths can rely on the same rules.

Three pieces of state are enough. `_nextDefaultAdIndex` remembers where the next fallback starts, `_defaultAdTries` counts how many default ads have been considered since the current ad was last navigated to, and `_shownDefaultAd` records which default is standing in, or null when none is. The index survives from one ad to the next, because that is what makes the defaults take turns. The other two describe one showing of one ad, so `NavigateAd` clears them each time its delegate runs.

The picking itself goes into `NavigateNextDefaultAd`. It loops while the tries are below the list's count, wraps the index to 0 at the end, advances both counters, and skips an entry whose address is blank. It returns true once it has navigated and false when nothing is left. Counting skipped entries as tries matters: a list made up only of blank addresses ends the loop after one pass instead of spinning forever on the UI thread.

Take three defaults, D0, D1 and D2, and an ad A with a blank address followed by an ad B whose page fails. Under the present lines A shows D0 and B, after its error, shows D0 again. Under the new lines A shows D0 and leaves the index at 1; B's navigation resets the tries to 0, its failure is matched, and D1 is shown. The next fallback after that gets D2, and the one after wraps to D0.

Now suppose that D1 is also unreachable when it stands in for B. Today's handler would compare D1's address with B's target, find no match and stop. With `_shownDefaultAd` set to D1, the handler compares against D1's address instead, matches, and moves on to D2. If D2 fails as well, D0 is the third and last try, since the count is then 3. Another failure leaves the browser where it is until the next navigation.

That limit also closes a loop which the present condition allows. If the ad and the first default share an address and it fails, the error matches the current ad's target, the handler navigates to the same address, and each new failure matches again. Nothing in the handler breaks that cycle. With one default in the list, the new code tries it once, sees the count reach 1, and does nothing more when it fails.

Timing needs care, because the fallback is queued through `BeginInvoke` and does not run inside the event. By the time it runs, the current ad may have changed, or an earlier queued fallback may already have put up a default. I therefore capture the current ad and the standing-in default when the error arrives, and the delegate proceeds only if both are still the same. Without this, two errors for one page would use up two defaults, and a late error could cover a newer ad.

One alternative is to treat the default list like the ad list and rotate it from the timer, giving each default its own time. I decide against that. A default stands in for an ad during that ad's slot, and the slot's length is already set by the ad. Another option is to pick a default at random, but that can repeat the same one while others wait, and it makes the outcome hard to check. Walking in order is simple and fair.

The blank branch of `NavigateAd` keeps its early return when no default can be used, so the page on screen is left alone and the timer check below is not reached, as now. A list whose first default is blank but whose second is good does behave differently: it now shows the second. A missing default list in the error path simply yields no fallback, where today reading its count throws and the exception is logged.

`PopupAdHandler` calls `NavigateAd` directly, and also assigns `SideADList` and calls `SideTabAdUpdate`. None of those signatures change. One effect is worth knowing: each `NavigateAd` call starts a fresh showing, so calling it again while the current ad is blank brings up the next default and not the same one. I accept that, since a repeated call is a new request to show something and the turn order stays intact.

The position belongs to a particular default list, so `GetSideAdList` sets `_nextDefaultAdIndex` back to 0 when it stores one. The wrap check would already keep the index in bounds for a shorter list, but starting a new list in the middle would be odd. The new counters are meant to be touched from the queued delegates on the UI thread. The error event most likely arrives there too, and it only reads the current ad and the stand-in.

A test should pin down the sequence of addresses sent to a fake browser. The useful cases are successive fallbacks giving D0, D1, D2 and then D0; a blank default being skipped; an all-blank list causing no navigation; a failing default leading to the next, with a stop once each has been tried; two errors for the same page using only one default; and an error whose queued fallback runs after a newer ad has appeared, which must change nothing. A single healthy default should behave as it does today.

@@ -4,7 +4,8 @@
  * timer, and registers a handler for two client events. On the first tick the ad list is fetched
  * from the client controller by command; each tick after that counts down the current ad's
  * LastTime and, at zero, moves to the next ad, wrapping to the first. Navigation is queued onto
- * the UI thread; a blank or failing ad URL falls back to the first default ad, and popups opened
+ * the UI thread; a blank or failing ad URL falls back to the default ads, which take turns from
+ * one fallback to the next and replace each other when one of them fails too. Popups opened
  * from the browser become a new-tab command.
  */
 using System;
@@ -32,6 +33,20 @@
         private IExtWebBrowser                      _popupAdBrowser;
         private List<SideWindowADInfo>              _sideADList = null;
         private List<SideWindowADInfo>              _defaultSideADList = null;
+        /// <summary>
+        /// Position in _defaultSideADList where the next fallback starts. It is kept from one ad
+        /// to the next, so that the default ads take turns.
+        /// </summary>
+        private int                                 _nextDefaultAdIndex = 0;
+        /// <summary>
+        /// Default ads considered, blank ones included, since the current ad was last navigated
+        /// to; limits each of them to one try per showing.
+        /// </summary>
+        private int                                 _defaultAdTries = 0;
+        /// <summary>
+        /// The default ad standing in for _currentAd, or null when none is.
+        /// </summary>
+        private SideWindowADInfo                    _shownDefaultAd = null;
         private SideWindowADInfo                    _currentAd = null;
         /// <summary>
         /// Seconds left for _currentAd, counted down once per timer tick.
@@ -159,6 +174,8 @@
 
             _sideADList = (List<SideWindowADInfo>)command.GetData("sidetabadlist");
             _defaultSideADList = (List<SideWindowADInfo>)command.GetData("defaultsidetabadlist");
+            // The position belongs to the list it was counted in.
+            _nextDefaultAdIndex = 0;
             if ((_sideADList != null) && (_sideADList.Count > 0))
             {
                 _currentAd = _sideADList[0];
@@ -200,18 +217,24 @@
         {
             try
             {
-                // Reacts only when the failing URL contains the current ad's target as a
-                // substring; other navigation errors are ignored.
-                if (!string.IsNullOrEmpty(_currentAd.TargetUrl) && e.Url.IndexOf(_currentAd.TargetUrl) >= 0)
-                {
-                    if (_defaultSideADList.Count <= 0)
-                    {
-                        return;
-                    }
-
+                // Reacts only when the failing URL contains, as a substring, the target of the
+                // default ad standing in for the current ad or, when there is none, of the
+                // current ad itself; other navigation errors are ignored.
+                SideWindowADInfo failedAd = _currentAd;
+                SideWindowADInfo failedDefaultAd = _shownDefaultAd;
+                string failedTarget = (failedDefaultAd != null) ? failedDefaultAd.TargetUrl : failedAd.TargetUrl;
+                if (!string.IsNullOrEmpty(failedTarget) && e.Url.IndexOf(failedTarget) >= 0)
+                {
                     _uiDelegate function = delegate()
                     {
-                        _popupAdBrowser.Navigate(_defaultSideADList[0].TargetUrl);
+                        // Something else may have been shown since the error was raised, by the
+                        // rotation or by an earlier error for the same page; leave that alone.
+                        if (_currentAd != failedAd || _shownDefaultAd != failedDefaultAd)
+                        {
+                            return;
+                        }
+
+                        NavigateNextDefaultAd();
                     };
                     // The fallback navigation is queued onto the UI thread rather than run inside
                     // the error event.
@@ -245,14 +268,17 @@
                 {
                     if (_popupAdBrowser != null && _currentAd != null)
                     {
+                        // A new showing begins: no default ad stands in yet, and each of them may
+                        // be tried once more.
+                        _shownDefaultAd = null;
+                        _defaultAdTries = 0;
+
                         if (string.IsNullOrEmpty(_currentAd.TargetUrl))
                         {
-                            if ((_defaultSideADList == null) || (_defaultSideADList.Count <= 0) || string.IsNullOrEmpty(_defaultSideADList[0].TargetUrl))
+                            if (!NavigateNextDefaultAd())
                             {
                                 return;
                             }
-
-                            _popupAdBrowser.Navigate(_defaultSideADList[0].TargetUrl);
                         }
                         else
                         {
@@ -277,6 +303,42 @@
         }
 
         /// <summary>
+        /// Shows the next default ad that has a URL in place of the current ad. Returns false,
+        /// without navigating, once every default ad has been considered for this showing. Call
+        /// it on the UI thread only. Worked example: with three default ads and the position at
+        /// 1, the entries are tried in the order 1, 2, 0.
+        /// </summary>
+        private bool NavigateNextDefaultAd()
+        {
+            if (_defaultSideADList == null)
+            {
+                return false;
+            }
+
+            while (_defaultAdTries < _defaultSideADList.Count)
+            {
+                if (_nextDefaultAdIndex >= _defaultSideADList.Count)
+                {
+                    _nextDefaultAdIndex = 0;
+                }
+
+                SideWindowADInfo defaultAd = _defaultSideADList[_nextDefaultAdIndex];
+                _nextDefaultAdIndex++;
+                // Blank entries count as tries too, so a list of only blank ones ends the loop.
+                _defaultAdTries++;
+
+                if (!string.IsNullOrEmpty(defaultAd.TargetUrl))
+                {
+                    _shownDefaultAd = defaultAd;
+                    _popupAdBrowser.Navigate(defaultAd.TargetUrl);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Restarts rotation from the first ad, for that ad's LastTime.
         /// </summary>
         public void SideTabAdUpdate()
